Auditing or reviewing a batch of products only works when every sheet gets the same verdict. One call carries a single pass flag, and at most one refusal reason, for the whole list. Someone who approves some sheets and refuses others for different reasons has to sort them and make each call by hand. Callers should be able to hand over one verdict per sheet, for audit and for review, and learn the outcome for each sheet. A batch with a missing or repeated sheet number should be rejected before anything is sent. The existing operations and the service must stay as they are.

The contract has four check operations: CheckProductAudit, CheckProductReview and their V2 variants. Each takes a LoginUser, a List<string> of sheet numbers and one isPassed. The V2 pair adds one refusalReason. The comment above them says it outright: isPassed applies to the whole list. So the unit of a call is a verdict with the sheets that share it, while the unit a person works in is a sheet with its own verdict.

Take four sheets in an audit: A1 passes, A2 is refused with "over limit", A3 passes, A4 is refused with "form missing". With the present signatures a caller can't express that in one go. Passing all four to CheckProductAuditV2 with isPassed false and "over limit" refuses A1 and A3 as well and gives A4 the wrong reason. The correct route is three calls, with lists A1 and A3, then A2, then A4, and every caller that wants this has to write the sorting itself and keep track of which result belongs to which sheets.

The obvious move is a further operation on the interface that takes a list of verdicts. I decide against it. A new member on a service contract obliges every implementing class to supply it, and a client that calls it against a service that doesn't have it yet fails at run time. The V2 operations already carry everything needed, since any mixed batch is just a handful of uniform ones. The gap is on the calling side, so that is where I want to close it.

Extension methods on IProductV2Contract fit that well. They add nothing to the service description, need no change in any implementation, and work on whatever object stands behind the interface. I know that BaseBiz exposes an IProductV2Contract obtained through HttpsServiceManager, so business code that holds that client gets the new calls as soon as the contract namespace is imported. Nothing about how that client is created has to change.

The input is a small class, ProductCheckDecision, with the sheet number, the pass flag and the refusal reason. It carries no data contract attributes because it never travels; only its parts do, as the arguments the V2 operations already accept. There is one entry point for audit and one for review. They differ only in the operation they call, so both hand a delegate to a shared private method that does the grouping. I route both through V2 rather than the older pair, because only V2 can carry a reason.

Grouping is by the pair of IsPassed and RefusalReason, both compared exactly. LINQ's GroupBy yields groups in order of first appearance and keeps the order inside each group, so the calls are predictable. For the four sheets above, with no reason set on the passing ones, the audit method sends A1 and A3 with true and null, then A2 with false and "over limit", then A4 with false and "form missing". That is the same three calls a careful caller makes by hand today.

I pass the reason through untouched, even on a passing sheet. Blanking it would mean deciding what the service wants to receive with a pass, and the contract doesn't say. The consequence is that two passing sheets, one with a null reason and one with an empty string, go out in two calls instead of one. That costs a round trip and changes no verdict. In the same spirit I don't reject a refusal that has no reason: the V2 signature accepts one, and whether it is allowed is for the service to judge.

The return value is a dictionary from sheet number to ResultInfo<bool>. Sheets sent together share the result of their call, since the service answers once per call. I prefer this to folding everything into a single ResultInfo<bool>, because a merged answer would hide which sheets went through and which did not, and that is exactly what someone needs after a partial failure. In the example, A1 and A3 map to the same result, while A2 and A4 each have their own.

Because sheet numbers become keys, they have to be present and unique. A sheet listed twice, say A1 once passed and once refused, has no sensible meaning: it would be sent with both verdicts and the later result would overwrite the earlier one. A null number would be worse, since the dictionary would refuse it only after the call had gone out. So the whole list is checked first, and an empty, null or repeated number raises an ArgumentException before any operation is invoked. An empty list passes the check, makes no calls and returns an empty dictionary.

The limitation worth stating is that several calls are not one transaction. If the second group gets a failing result, the first stays applied and the third is still sent, which is reasonable as the groups are independent. If a call throws, the exception travels to the caller and the results collected so far are lost, so the caller has to read the state again before retrying. I put the first of these facts, that groups are sent independently, in the comment on the extension class so that nobody assumes all or nothing.

Besides the new types, the file needs System for Func and ArgumentException and System.Linq for the grouping. The opening comment describes only operations, so it should mention the calling-side helpers too. The comments at the check operations should point to them, as that is where someone with a mixed batch will look first. The four operations keep their signatures and attributes.

A test can use a hand-written implementation of the interface that records its calls. It should pin the three calls and four entries for the example, in order, for both audit and review, and check that the review method never reaches the audit operation. It should also confirm that a repeated or empty sheet number throws with no call recorded, and that an empty list records none either.

@@ -3,9 +3,12 @@
  * fund and product trading restrictions. Products are edited either as InvestProductModel or, in
  * the V2 operations, as ProductEditEnt. The restriction reads and writes and several lookups are
  * keyed by companyId without a LoginUser, while the edit, audit and order send file calls take the
- * caller's LoginUser first.
+ * caller's LoginUser first. ProductV2ContractExtensions holds calling-side helpers that spread
+ * mixed audit or review decisions over the V2 check operations.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using ObvaRia.Business.Entity;
 using ObvaRia.Business.Entity.Model;
@@ -14,6 +17,19 @@
 
 namespace ObvaRia.Business.Contract
 {
+    /// <summary>
+    /// The audit or review decision for one sheet number. It is used on the calling side only and
+    /// is not part of the service contract.
+    /// </summary>
+    public class ProductCheckDecision
+    {
+        public string InvestAppSheetNo { get; set; }
+
+        public bool IsPassed { get; set; }
+
+        public string RefusalReason { get; set; }
+    }
+
     /// <summary>
     /// 核心服务契约 IProductV2Contract
     /// </summary>
@@ -31,17 +47,24 @@
 
         /// <summary>
         /// The V2 audit and review variants add a refusalReason string; in all four, isPassed
-        /// applies to the whole list of sheet numbers.
+        /// applies to the whole list of sheet numbers. For one decision per sheet number, see
+        /// ProductV2ContractExtensions.
         /// </summary>
         [OperationContract]
         ResultInfo<bool> CheckProductAudit(LoginUser loginUser, List<string> investAppSheetNoList, bool isPassed);
 
+        /// <summary>
+        /// CheckProductAuditByDecision groups mixed decisions into calls of this operation.
+        /// </summary>
         [OperationContract]
         ResultInfo<bool> CheckProductAuditV2(LoginUser loginUser, List<string> investAppSheetNoList, bool isPassed, string refusalReason);
 
         [OperationContract]
         ResultInfo<bool> CheckProductReview(LoginUser loginUser, List<string> investAppSheetNoList, bool isPassed);
 
+        /// <summary>
+        /// CheckProductReviewByDecision groups mixed decisions into calls of this operation.
+        /// </summary>
         [OperationContract]
         ResultInfo<bool> CheckProductReviewV2(LoginUser loginUser, List<string> investAppSheetNoList, bool isPassed, string refusalReason);
 
@@ -107,4 +130,50 @@
         [OperationContract]
         ResultInfo<bool> UpdateInvestProductV2(LoginUser loginUser, ProductEditEnt productEditEnt);
     }
+
+    /// <summary>
+    /// Sends one decision per sheet number through the V2 check operations, with one call for each
+    /// distinct pair of IsPassed and RefusalReason. The calls are independent of each other, so
+    /// the result is given per sheet number.
+    /// </summary>
+    public static class ProductV2ContractExtensions
+    {
+        public static Dictionary<string, ResultInfo<bool>> CheckProductAuditByDecision(this IProductV2Contract contract, LoginUser loginUser, List<ProductCheckDecision> decisions)
+        {
+            return SendByDecision(decisions, (sheetNos, isPassed, refusalReason) =>
+                contract.CheckProductAuditV2(loginUser, sheetNos, isPassed, refusalReason));
+        }
+
+        public static Dictionary<string, ResultInfo<bool>> CheckProductReviewByDecision(this IProductV2Contract contract, LoginUser loginUser, List<ProductCheckDecision> decisions)
+        {
+            return SendByDecision(decisions, (sheetNos, isPassed, refusalReason) =>
+                contract.CheckProductReviewV2(loginUser, sheetNos, isPassed, refusalReason));
+        }
+
+        private static Dictionary<string, ResultInfo<bool>> SendByDecision(List<ProductCheckDecision> decisions, Func<List<string>, bool, string, ResultInfo<bool>> send)
+        {
+            // Check the whole list first, so that a bad entry stops the batch before any call.
+            var seen = new HashSet<string>();
+            foreach (ProductCheckDecision decision in decisions)
+            {
+                if (string.IsNullOrEmpty(decision.InvestAppSheetNo) || !seen.Add(decision.InvestAppSheetNo))
+                {
+                    throw new ArgumentException("Each decision needs its own sheet number.", "decisions");
+                }
+            }
+
+            var results = new Dictionary<string, ResultInfo<bool>>();
+            foreach (var batch in decisions.GroupBy(d => new { d.IsPassed, d.RefusalReason }))
+            {
+                List<string> sheetNos = batch.Select(d => d.InvestAppSheetNo).ToList();
+                ResultInfo<bool> result = send(sheetNos, batch.Key.IsPassed, batch.Key.RefusalReason);
+                foreach (string sheetNo in sheetNos)
+                {
+                    results[sheetNo] = result;
+                }
+            }
+
+            return results;
+        }
+    }
 }
